When the game over screen opens, the score labels jump straight to their final numbers. Other end-of-run screens usually count the score up, and the record panel especially feels flat without it. I want an optional count-up for the shown score: it starts at zero and reaches the real value over a duration that can be set on the component. The default must keep today's instant display, so scenes that don't opt in look the same. If the player leaves the screen with any button, or with Escape, while the count is running, the label must show the exact final score first.

Today OnEnable reads the saved score and hands it to CheckResultForOffline. It then compares it with PlayerHighscore and writes the text straight onto one of two labels. In the record branch, NewRecordScore.text gets currentScore.ToString() and the score is uploaded. In the other branch, CurrentScore.text gets the same string and HighScore.text gets the stored best. Nothing animates the numbers. Only the three buttons grow in afterwards, through the EnableAll coroutine.

The wanted behaviour is purely presentational. The label that shows the run's score should tick up from zero to its value over a configurable time. The comparison with the best, CheckResultForOffline and UploadScore must stay exactly where and how they are. The upload still has to happen with the real score at the moment the screen opens, not when an animation ends, so I will not touch that part of the branch. I only replace the two lines that assign the run's score to a label.

I make the option a public float, ScoreCountDuration, defaulting to zero. The scene setup code adds the component and assigns labels and buttons, but it never sets any timing. With a zero default, that setup keeps today's instant display without any change. A value at or below zero means "show at once", and a positive value is the count length in seconds. A separate boolean plus a duration would be one knob too many.

Only the run's score counts up. In the record panel that is NewRecordScore, and in the normal panel it is CurrentScore. HighScore stays instant, because it is the reference the player compares against. Counting it too would hide the comparison until the end. It also means only one label counts at any time, so a single label reference and a single int target are enough state. I keep them in two private fields, _countingLabel and _countTarget.

The entry point is a small method, StartScoreCount(label, score). It first finishes any count still pending. If the duration is not positive, it writes the text directly, which is exactly today's assignment. Otherwise it stores the label and the target and starts the counting coroutine. The file starts all its coroutines by sending a message to its own gameObject: EnableAll, DisableAll, Click and the three destination routines. So I start CountScore the same way with gameObject.SendMessage("CountScore"). The coroutine reads its inputs from the fields, so it needs no argument. It also runs right away up to its first yield, so the label shows "0" in the same frame the screen is set up.

CountScore keeps a local copy of the label it was started for. It then loops while _countingLabel is still that label and timer is below ScoreCountDuration. Each frame it shows Mathf.RoundToInt(Mathf.Lerp(0, _countTarget, timer / ScoreCountDuration)) and adds Time.deltaTime, the same frame-time pacing EnableAll and DisableAll use. When the loop ends on time, it calls FinishScoreCount. That method writes the exact _countTarget and clears _countingLabel, so the last frame always shows the true value rather than a rounded lerp. This matters for large scores, where float precision could otherwise leave the final digit off.

The interaction with the buttons needs care. The player can press Play, Home or Leaderboards, or Escape through OnHomeClick, once the grow-in has reopened the gate. With a long enough duration that can happen mid-count. The Click bounce and the DisableAll shrink then run while the label is still climbing. Play, Home or Leaderboards would switch the object off halfway through, which stops every coroutine on it and leaves the label frozen at something like "60". If the screen is reached again, OnEnable rewrites it anyway, but the exit itself would look broken. So each of the three click handlers calls FinishScoreCount() inside the `if (_canClick)` block, before sending Click. The label snaps to the final score the moment the press is accepted. Presses that the gate rejects change nothing, which matches how those handlers already ignore them.

FinishScoreCount sets _countingLabel to null, and the coroutine's loop condition compares the field with its local label. That is how a snapped count stops the running coroutine on the next frame. Without that check, the coroutine would overwrite the final value with a partial one during the shrink. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The rest of the file never holds coroutine handles because everything goes through SendMessage, and the field check keeps one clear owner of the state. The early return in FinishScoreCount when no count is pending is part of that state machine. It makes the method safe to call from every click and from StartScoreCount without knowing whether a count is running.

Two example runs show the effect. Take a score of 120 against a best of 100. With ScoreCountDuration at its default of 0, StartScoreCount writes "120" onto NewRecordScore immediately, the same text as now, and UploadScore(120) runs as before. With ScoreCountDuration at 1.5, the label shows "0" on the first frame. When timer reaches 0.75 it shows Lerp(0, 120, 0.5) = 60, so "60". Once timer passes 1.5 the loop ends and FinishScoreCount writes "120". If Home is pressed at timer 0.75 instead, OnHomeClick calls FinishScoreCount, the label becomes "120" before the bounce starts, and the coroutine sees _countingLabel no longer matching and exits.

In the second example the score is 100 and the best is 100, so the normal panel shows. HighScore gets "100" instantly as before. CurrentScore either shows "100" instantly or, with a duration set, climbs to it. The comparison is untouched, so equality still means no record panel, as the comment in OnEnable describes.

Other edge cases are mild. A negative score is not expected, but it still works, because Mathf.Lerp interpolates toward a negative end just as well and the final write is the exact integer. If the duration is changed to zero while a count runs, the loop condition fails on the next check and the label is finished with the exact value. If the object is switched off from outside mid-count, the coroutine dies with it. _countingLabel may then still be set, but the next OnEnable calls StartScoreCount, which finishes that stale label first. It writes the same final value that label would have had, and then the new count starts.

Beyond the field, the two label assignments, the three click handlers and the two new helpers plus the coroutine, the header comment needs a sentence about the optional count-up. Readers of that summary would otherwise expect the labels to be filled instantly. The remarks on HandleAd and the gate stay accurate, because the count never reads or writes _canClick. Counting runs alongside the button grow-in and does not delay the gate.

A test should pin down three things. First, with the default duration, both panels show exactly the strings they show today on the first frame. Second, with a positive duration, the label starts at "0", rises without passing the target, and ends on the exact score. Third, pressing any of the three buttons after the gate opens shows the exact score on the label before the object is switched off. It should also check that UploadScore still receives the real score when the screen opens, whatever duration is set.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-run result: on enable it reads the saved score and shows either the new-record
  * panel or the current and best scores, then grows the Play, Home and Leaderboards buttons in.
+ * The run's score can count up from zero over ScoreCountDuration seconds; an accepted button press
+ * snaps it to the final value first.
  * Each button handler runs the chain of Click, DisableAll and a target coroutine started through
  * SendMessage, gated by _canClick. Each chain ends by switching this object off and level select,
  * the main menu or the leaderboards on.
@@ -21,8 +23,12 @@
 	public UILabel CurrentScore;
 	public UILabel NewRecordScore;
 	public UILabel HighScore;
+	// Seconds the run's score takes to count up from zero; zero or less shows it at once.
+	public float ScoreCountDuration = 0f;
 	private bool _canClick;
 	private float _size = 1.3f;
+	private UILabel _countingLabel;
+	private int _countTarget;
 
 	private void OnEnable()
 	{
@@ -41,7 +47,7 @@
 			NewHighscore.SetActive(true);
 			Texts.SetActive(false);
 
-			NewRecordScore.text = currentScore.ToString();
+			StartScoreCount(NewRecordScore, currentScore);
 
 			Singleton<HighscoresManager>.Instance.UploadScore(currentScore);
 		}
@@ -50,7 +56,7 @@
 			Texts.SetActive(true);
 			NewHighscore.SetActive(false);
 
-			CurrentScore.text = currentScore.ToString();
+			StartScoreCount(CurrentScore, currentScore);
 			HighScore.text = Singleton<HighscoresManager>.Instance.PlayerHighscore.ToString();
 		}
 
@@ -71,6 +77,8 @@
 		if (_canClick)
 		{
 			_canClick = false;
+
+			FinishScoreCount();
 
 			gameObject.SendMessage("Click", PlayButton);
 			// DisableAll is sent before Play so it claims the gate when Click frees it; Play then
@@ -97,6 +105,8 @@
 		{
 			_canClick = false;
 
+			FinishScoreCount();
+
 			gameObject.SendMessage("Click", HomeButton);
 			gameObject.SendMessage("DisableAll");
 			gameObject.SendMessage("Home");
@@ -119,6 +129,8 @@
 		if (_canClick)
 		{
 			_canClick = false;
+
+			FinishScoreCount();
 
 			gameObject.SendMessage("Click", LeaderboardsButton);
 			gameObject.SendMessage("DisableAll");
@@ -238,4 +250,55 @@
 
 		_canClick = true;
 	}
+
+	/// <summary>
+	/// Puts the score on the label, at once when ScoreCountDuration is zero or less, otherwise
+	/// counting up from zero. Only one label counts at a time; a pending count is finished first.
+	/// </summary>
+	private void StartScoreCount(UILabel label, int score)
+	{
+		FinishScoreCount();
+
+		if (ScoreCountDuration <= 0)
+		{
+			label.text = score.ToString();
+			return;
+		}
+
+		_countingLabel = label;
+		_countTarget = score;
+
+		gameObject.SendMessage("CountScore");
+	}
+
+	/// <summary>
+	/// Raises the counting label from zero towards the target over ScoreCountDuration seconds;
+	/// stops early once FinishScoreCount has taken the label over.
+	/// </summary>
+	private IEnumerator CountScore()
+	{
+		UILabel label = _countingLabel;
+		float timer = 0;
+
+		while (_countingLabel == label && timer < ScoreCountDuration)
+		{
+			float value = Mathf.Lerp(0, _countTarget, timer / ScoreCountDuration);
+			label.text = Mathf.RoundToInt(value).ToString();
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		if (_countingLabel == label) FinishScoreCount();
+	}
+
+	/// <summary>
+	/// Snaps a running count to its exact final score so the label never leaves mid-count.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		if (_countingLabel == null) return;
+
+		_countingLabel.text = _countTarget.ToString();
+		_countingLabel = null;
+	}
 }
